Pictures in published notes are always written as JPEG files, and nothing lets a caller choose otherwise. That suits photos, but screenshots, diagrams and text-heavy images come out blurred and blotchy. We need a way to choose the image format for a document before saving it as HTML. PNG, GIF and BMP should be available besides JPEG. JPEG must stay the default, so the publish dialog and existing tests behave exactly as today. Asking for a format the converter cannot write should fail right away with a clear message, not partway through a save.

Today SaveAsHtml builds an RtfVisualImageAdapter from the name template and a hard-coded ImageFormat.Jpeg. That one adapter is then handed to InterpretRtf, where RtfImageConverter writes the picture files into the output directory. It is also handed to ConvertHtml, where the HTML converter probably uses it to produce the matching image references. The format is therefore set in exactly one spot, and everything downstream follows the adapter. The header comment and the comment in InterpretRtf both restate it as JPEG.

The weakness is that JPEG is lossy and tuned for photographs. Notes often hold screenshots or diagrams with sharp edges and flat colours, and JPEG smears those. A caller who knows the content is mostly screenshots has no way to ask for PNG. The class only takes the RTF text and a file name, and SaveAsHtml only takes the directory.

I want a settable public property, PictureFormat, of type System.Drawing.Imaging.ImageFormat. It is backed by a field initialised to ImageFormat.Jpeg. SaveAsHtml then passes that field to the adapter instead of the literal. The publish dialog creates an RTFDocument and calls SaveAsHtml straight away, and the test does the same. Neither sets anything new, so both keep getting JPEG files and the same HTML as now.

I considered an extra constructor parameter or a parameter on SaveAsHtml. A property fits better. It leaves both existing call shapes untouched, and it reads well next to the existing FileNameWithoutExtension property. A caller who wants PNG writes one assignment between construction and the save. I deliberately do not call the property ImageFormat. The type and property would then share a name, and ImageFormat.Jpeg inside the class would become confusing to read.

Validation belongs in the setter. ImageFormat has many static members, such as Tiff, Emf, Wmf, Icon and MemoryBmp, and some of them GDI+ cannot encode to a file at all. If such a value reached the adapter, the failure would come late. It would happen during interpretation, after the directory has been created and possibly after some images were already written. So I keep a static readonly array of the formats I trust: Jpeg, Png, Gif and Bmp. The setter rejects anything else with an ArgumentException whose message names the format. A null value gets an ArgumentNullException.

The membership test uses Any from System.Linq, which the file already imports, with Equals on each entry. ImageFormat.Equals compares the format Guid. A separately constructed ImageFormat carrying the PNG Guid is therefore accepted just like ImageFormat.Png, which is what a caller would expect.

Take the test's document, Notes.rtf, with one embedded picture. Under the present lines it always yields Notes.html plus a JPEG image whose name starts with "Notes" from the template "Notes{0}{1}". Under the new lines, with nothing set, the result is identical. After setting PictureFormat to ImageFormat.Png, the image is written in PNG. Its extension and the src in the HTML probably follow the adapter, since the adapter is the only thing that knows the format. Setting PictureFormat to ImageFormat.Tiff instead throws at the assignment with "Unsupported picture format: Tiff", and no directory or file is touched.

The white BackgroundColor in InterpretRtf stays as it is. For JPEG it matters because the format has no transparency. For PNG or GIF it means transparent regions are flattened onto white, which matches how notes look on the page anyway. I do not make it configurable here, because that is a separate concern. The comment there currently says the adapter's format is JPEG. That becomes false, so I reword it to say the pictures use the adapter's format, which is PictureFormat and JPEG by default. The file's header comment likewise promises JPEG files and needs the same correction. I also add a note at the template line in SaveAsHtml that the adapter now takes the chosen format.

Nothing else moves. The parse step, ConvertHtml's style injection, the hyperlink rewriting and SaveHtml are independent of the image format. FileNameWithoutExtension and the .html naming stay as they are. The exceptions SaveAsHtml rethrows are unchanged, because the new exceptions can only come from the setter, before any save starts.

Tests should pin down several things. A fresh document reports ImageFormat.Jpeg, and saving it produces the same output as today. Setting Png, Gif or Bmp is accepted and read back. Setting an equal-by-Guid instance of Png is accepted. Setting Tiff throws ArgumentException, setting null throws ArgumentNullException, and after either failure the previous value is still in place. An end-to-end case could save a document with a picture as PNG and check that the written image and the HTML reference agree. That depends on the adapter's naming, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Converts a note's RTF text into an HTML file plus JPEG image files in a given directory, using
- * the Itenso RTF libraries. SaveAsHtml runs the steps in order: parse the text into a group
+ * Converts a note's RTF text into an HTML file plus image files in a given directory, using
+ * the Itenso RTF libraries. Images are written as JPEG unless another format is chosen through
+ * PictureFormat (PNG, GIF or BMP). SaveAsHtml runs the steps in order: parse the text into a group
  * structure, then interpret it into a document while writing images into the directory. It then
  * converts that to HTML, adds a style block, rewrites link markup and writes the file named after
  * the document. Errors from parsing, interpretation, conversion and writing are rethrown to the
@@ -36,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Format of the image files written next to the HTML. Defaults to JPEG, which keeps
+        /// photos small; PNG, GIF and BMP may be chosen instead, for example to keep screenshots
+        /// and diagrams sharp. Set it before calling SaveAsHtml. Null throws an
+        /// ArgumentNullException and any other format throws an ArgumentException; in both cases
+        /// the previous value is kept.
+        /// </summary>
+        public ImageFormat PictureFormat {
+            get {
+                return pictureFormat;
+            }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!supportedPictureFormats.Any(format => format.Equals(value)))
+                    throw new ArgumentException(String.Format("Unsupported picture format: {0}", value), "value");
+                pictureFormat = value;
+            }
+        }
+
         public RTFDocument(string rtfText, string fileName) {
             this.rtfText = rtfText;
             this.fileName = fileName;
@@ -54,8 +75,9 @@
                 Directory.CreateDirectory(physicalDirectory);
 
             // Image file names are built from this template, so they begin with the document name.
+            // The adapter carries the chosen PictureFormat to both the image writer and the HTML.
             string imageNameTemplate = FileNameWithoutExtension + "{0}{1}";
-            RtfVisualImageAdapter imageAdapter = new RtfVisualImageAdapter(imageNameTemplate, ImageFormat.Jpeg);
+            RtfVisualImageAdapter imageAdapter = new RtfVisualImageAdapter(imageNameTemplate, pictureFormat);
 
             //interpret the rtf into an object
             Itenso.Rtf.IRtfDocument rtfDocument = InterpretRtf(rtfStructure, imageAdapter, physicalDirectory);
@@ -104,8 +126,8 @@
             try {
                 // interpreter listeners
                 RtfImageConverter imageConverter = null;
-                // Pictures go into the output directory in the adapter's JPEG format, with a white
-                // background color.
+                // Pictures go into the output directory in the adapter's format (PictureFormat,
+                // JPEG by default), with a white background color.
                 imageConverter = new RtfImageConverter(
                     new RtfImageConvertSettings(imageAdapter) { ImagesPath = physicalDirectory, BackgroundColor = Color.White }
                     );
@@ -205,7 +227,12 @@
         }
         #endregion
 
+        private static readonly ImageFormat[] supportedPictureFormats = new ImageFormat[] {
+            ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp
+        };
+
         private string rtfText;
         private string fileName;
+        private ImageFormat pictureFormat = ImageFormat.Jpeg;
     }
 }
